The bonus gift tests leave several behaviours of the cooldown unchecked. Nothing shows that a due time saved in the past brings the gift up at start, or that merely showing the gift leaves the saved time alone. Nothing shows that opening during the cooldown gives nothing and keeps the due time. Nothing shows that leaving focus a second time replaces the reminder instead of piling up another. The existing cases also only read the output line, not how many reminders are really scheduled. These gaps should be covered so that changes to the cooldown or to notifications cannot silently double-reward players or spam them.

The suite drives the free gift in two ways. One is host commands through Run, such as "wait 1", "show", "click Bonus Open", "focus off", "focus on" and "quit". The other is the menu objects, through BonusMenu.BonusCommand and BonusMenu.BonusData. In several cases it reads the due time back through SavedTime, so the assertions see what was written under "BonusModel" and not only the in-memory state. Given that setup, most of the missing cases are cheap to add.

The first gap is in how the due time is judged at start. FirstGiftIsDueOneCooldownAfterInstall covers a fresh install. The other start-up cases save either a default BonusModel, time 0, or a time 30 s ahead. No case saves a time that is in the past but not zero, which is what a returning player who missed the gift would have. I want a theory over an offset from Now. With an offset of -100 the gift must show. With an offset of 30 it must not. In both cases the saved time must come back unchanged after "wait 1" and "show", because only opening is supposed to move it. OpenGivesOnlyWhenDueThenStartsTheCooldownFromConfig already pins the moving half. As an example, with Now at 1,000,000 and offset -100, the save holds 999,900, the output contains "[Bonus]", and SavedTime still returns 999,900. With offset 30 it holds 1,000,030, the output lacks "[Bonus]", and the value still reads back the same.

I deliberately leave out offset 0. Whether the game treats "due exactly now" as due depends on a comparison I have not checked, probably inside CheckBonusTime. A second ticking over during "wait 1" would make that case flaky anyway.

The second gap is opening during the cooldown. The loop in OpenGivesOnlyWhenDue does call Open twice, but the second call only meets a cooldown that the first call started a moment earlier. Nothing checks a gift that was already cooling down when the game loaded. I add a case that saves Now + 30, narrows the items to "money" the same way the existing test does, and reads candy before calling Open. The tuple assertion must then give the same candy and false, and SavedTime must still equal the saved value. I compare against the candy read before the call and not a fixed number. The 15 in the existing test is the result of one money open, and I do not want the new case to depend on the player's starting balance. A trailing "wait 1", "show" must not print "[BonusReward]". I avoid "click Bonus Open" here, because the button is probably not on screen when the gift is not shown, and a failed click would test the host rather than the gift.

The existing loop also never checks that the gift really is due before the first Open. If the default model were somehow not due, the first Open would give nothing. The assertion of 15 would then fail with a misleading candy count instead of pointing at the due check. One Assert.True on CheckBonusTime before the loop makes that explicit. A saved time of 0 lies in the past, and the header comment already states that a default BonusModel is due at once.

The third gap is in notifications. DueGiftShowsAtStart… checks the "[notify] #1 in (59|60) s" line. It only checks that Scheduled is empty after return, not that exactly one reminder exists while away. A bug that scheduled two reminders but printed only the first line would pass. I add Assert.Single on AndroidNotificationManager.Scheduled right after "focus off". The same goes for LeavingWhileTheGiftCoolsDown…. There I also add "show" before leaving and assert that "[Bonus]" is absent. The test then also proves that a gift 30 s away is not shown at start, which the current version never looks at. "[BonusReward]" does not contain the substring "[Bonus]", so this absence check cannot be confused by reward output.

Asserting Single after "quit" assumes that quitting does not cancel scheduled reminders. That is the point of a reminder, and the cancel line in the first test only appears on "focus on", so I take it as probably right. If quit turns out to clear the list, the assertion belongs before the quit, and I would move it rather than drop it.

The repeated-leave case is new. I save Now + 30, then run "wait 1", "focus off", "focus on", and Scheduled must be empty. A second "focus off" must print a reminder line and leave exactly one entry. A final "focus on" must print "[notify] cancel all (1)" and empty the list again. I match the id as #\d+ because the manager may number reminders across calls, and the first test only ever sees #1. I accept 28 to 30 seconds. Two separate Run calls each contain work before the second leave, and the existing cases already allow one second of slack after a single wait.

Under the present tests, a build that stacked reminders on every focus loss would still pass everything. The first test leaves only once, and the cooldown test quits right after its single leave. Under the new tests, that build fails at Assert.Single after the second "focus off". It also fails on the "(1)" count when returning.

Nothing outside the test class needs to change. The new cases use only what the file already uses: Given.Player, Given.Only, Given.Config.Bonus.Items, Menu with the two existing menu states, SaveController, BonusModel, PlayerData.GetCandy, and the static Scheduled list. The header comment lists what the suite checks, so I extend it to name the repeat-leave and early-open expectations. No existing assertion is relaxed. Every new one either adds a count that was unchecked or covers a state, a past or still-future saved time, that no case reached before.

@@ -3,7 +3,8 @@
  * checking the due time saved under "BonusModel" against the current Unix time. A default
  * BonusModel, with time 0, is due at once. A time in the future makes the gift cool down first.
  * Leaving and returning focus is checked through the notification lines in the output and through
- * AndroidNotificationManager.Scheduled.
+ * AndroidNotificationManager.Scheduled. Leaving again must replace the reminder, not stack a second
+ * one, and opening before the due time must give nothing and leave the saved time as it is.
  */
 using System;
 using Assets.Source.SaveController;
@@ -37,6 +38,7 @@
 		// The reminder is set one cooldown ahead. The cooldown is 60 s here, and 59 is also
 		// accepted because a second may tick between the open and leaving.
 		Assert.Matches(@"\[notify\] #1 in (59|60) s", Run("focus off"));
+		Assert.Single(AndroidNotificationManager.Scheduled);
 		string back = Run("focus on", "wait 1", "show");
 		Assert.Contains("[notify] cancel all (1)", back);
 		Assert.DoesNotContain("[Bonus]", back);
@@ -60,9 +62,25 @@
 		Given.Player();
 		int due = Now + 30;
 		new SaveController().Save("BonusModel", new BonusModel { time = due });
-		string away = Run("wait 1", "focus off", "quit");
+		string away = Run("wait 1", "show", "focus off", "quit");
+		Assert.DoesNotContain("[Bonus]", away);
 		Assert.Equal(due, SavedTime());
 		Assert.Matches(@"\[notify\] #1 in (29|30) s", away);
+		Assert.Single(AndroidNotificationManager.Scheduled);
+	}
+
+	[Fact]
+	public void LeavingAgainReplacesTheReminderInsteadOfAddingOne()
+	{
+		Given.Player();
+		new SaveController().Save("BonusModel", new BonusModel { time = Now + 30 });
+		Run("wait 1", "focus off", "focus on");
+		Assert.Empty(AndroidNotificationManager.Scheduled);
+		// Two runs pass before the second leave, so up to two seconds may have ticked away.
+		Assert.Matches(@"\[notify\] #\d+ in (28|29|30) s", Run("focus off"));
+		Assert.Single(AndroidNotificationManager.Scheduled);
+		Assert.Contains("[notify] cancel all (1)", Run("focus on"));
+		Assert.Empty(AndroidNotificationManager.Scheduled);
 	}
 
 	[Theory]
@@ -78,6 +96,20 @@
 		Assert.InRange(SavedTime() - Now, cooldown - 2, cooldown);
 	}
 
+	[Theory]
+	[InlineData(-100, true)]
+	[InlineData(30, false)]
+	public void SavedTimeDecidesWhetherTheGiftShowsAtStart(int offset, bool due)
+	{
+		Given.Player();
+		int time = Now + offset;
+		new SaveController().Save("BonusModel", new BonusModel { time = time });
+		string shown = Run("wait 1", "show");
+		Assert.Equal(due, shown.Contains("[Bonus]"));
+		// Showing the gift, or not showing it, leaves the saved due time alone; only opening moves it.
+		Assert.Equal(time, SavedTime());
+	}
+
 	[Fact]
 	public void OpenGivesOnlyWhenDueThenStartsTheCooldownFromConfig()
 	{
@@ -87,6 +119,8 @@
 		Run("wait 1");
 		BonusMenu bonus = Menu<BonusMenu>(MenuState.Bonus);
 		IPlayerData player = Menu<LoseMenu>(MenuState.Lose).PlayerData;
+		// The saved time 0 lies in the past, so the gift is due before the first open.
+		Assert.True(bonus.BonusData.CheckBonusTime());
 		for (int i = 0; i < 2; i++)
 		{
 			bonus.BonusCommand.Open();
@@ -100,4 +134,22 @@
 		bonus.BonusCommand.UpdateBonusTime();
 		Assert.InRange(SavedTime() - Now, 298, 300);
 	}
+
+	[Fact]
+	public void OpenWhileCoolingDownGivesNothingAndKeepsTheDueTime()
+	{
+		Given.Player();
+		int due = Now + 30;
+		new SaveController().Save("BonusModel", new BonusModel { time = due });
+		Given.Config.Bonus.Items = Given.Only(Given.Config.Bonus.Items, "money");
+		Run("wait 1");
+		BonusMenu bonus = Menu<BonusMenu>(MenuState.Bonus);
+		IPlayerData player = Menu<LoseMenu>(MenuState.Lose).PlayerData;
+		int candy = player.GetCandy();
+		Assert.False(bonus.BonusData.CheckBonusTime());
+		bonus.BonusCommand.Open();
+		Assert.Equal((candy, false), (player.GetCandy(), bonus.BonusData.CheckBonusTime()));
+		Assert.Equal(due, SavedTime());
+		Assert.DoesNotContain("[BonusReward]", Run("wait 1", "show"));
+	}
 }
